After a parameter read or a parameter set succeeds, the same result can be reported again even though no new data has arrived. Every rebind, every empty or failed receive, and closing the socket all rerun the reply checks on bytes that were already decoded. That can show the success message twice or send the same record to the handler twice. Each reply should be reported once per new datagram.

StartReceive runs its decode checks every time it is entered, and it is entered for more than real data. processReceived calls it after every completion, including zero-byte and failed ones. Listener calls it on every rebind, and SendAsync rebinds before each send. The discovery branch already handles this. It requires nBytesTransferred != 0 and then zeroes the counters, so the marker means "new data since the last decode". The read branch tests only `nrecvReadIndex == 180 || nrecvReadIndex == 567` and never clears anything. The set branch does test nBytesTransferred != 0, but it also never clears the marker after judging the 16 bytes. As a result, once the fill level matches, every later call to StartReceive matches again.

Take a set reply. Four replies bring nrecvReadIndex to 16 with nBytesTransferred at 4, and the success message appears. The caller then closes the socket through UDPUnListen, and the pending receive completes with an error. processReceived stores nothing but still calls StartReceive. The level is still 16 and the marker is still 4, so the message appears a second time. If more slices remain, each tick's SendAsync also goes through UDPListen and Listener into StartReceive, and it closes the old socket, so the message can repeat on every tick. The read path behaves the same way with code 1: a level of 180 is reported again on every rebind or empty receive.

For the set path I clear only nBytesTransferred, right after getsetResult, whether the result is true or false. The same 16 bytes would give the same answer again, so judging them once is enough. For the read path I add the same nBytesTransferred != 0 test and clear the marker once the block is decoded. I do not copy the discovery branch and zero nrecvReadIndex as well. A reply whose datagrams pass exactly 180 on the way to 567 is reported at 180 today and then again at 567. Resetting the fill level would lose that second report. Clearing only the marker keeps that sequence, because the next datagram sets the marker again. I clear it before the handler or the message runs. If the handler throws, the surrounding catch swallows it, and the same bytes will not be retried on every later entry.

The failure example, and the branches and flags not changed here, stay as they are. If bFindDevice is also set, the discovery branch still runs first and may reset the level at multiples of 35 or 36. That happens today as well. The callers zero both counters before starting a mode, so a fresh read or set still begins with the marker at 0. It gets set by the first stored datagram.

A test should fill bufRecvRead with 180 bytes and set the marker the way processReceived does, with breadParm on, and call StartReceive twice: the handler should get code 1 once, not twice. Then it should add 387 more bytes with the marker set to 387 and check for exactly one more report. For the set path, 16 bytes containing all four patterns followed by two StartReceive calls should give one confirmation. A 16-byte mismatch should give none, as today.

@@ -761,11 +761,16 @@
 
                 if (breadParm == true)
                 {
-                    // Fires only when the fill level is exactly 180 or 567. The decoder reads
-                    // fixed offsets from the start of the buffer, up to byte 80.
-                    if( nrecvReadIndex == 180 || nrecvReadIndex == 567 )
+                    // Fires only when the fill level is exactly 180 or 567 and a datagram has
+                    // arrived since the last decode. The decoder reads fixed offsets from the
+                    // start of the buffer, up to byte 80.
+                    if( nBytesTransferred != 0 && ( nrecvReadIndex == 180 || nrecvReadIndex == 567 ) )
                     {
                         IPBlock readValue = AddIPInfoTodataGrid_new2(bufRecvRead);
+                        // Only the marker is cleared. The fill level stays, so a reply that passes
+                        // 180 on its way to 567 is still reported at 567, while a rebind or an
+                        // empty receive no longer reports the same bytes again.
+                        nBytesTransferred = 0;
                         List<IPBlock> listIP = new List<IPBlock>();
                         listIP.Add(readValue);
                         delegateRecvfromUDPClient(listIP, 1 );
@@ -775,10 +780,13 @@
                 if(bSetParam == true)
                 {
                     // A set is confirmed only from exactly 16 collected bytes that hold all four
-                    // replies getsetResult looks for; a mismatch shows nothing.
+                    // replies getsetResult looks for; a mismatch shows nothing. The bytes are
+                    // judged once: the marker is cleared so that a later rebind, empty receive or
+                    // close does not confirm the same reply again.
                     if( nBytesTransferred != 0 && nrecvReadIndex == 16 )
                     {
                         bool bOK = getsetResult(bufRecvRead, nrecvReadIndex);
+                        nBytesTransferred = 0;
 
                         if( bOK == true )
                         {
